The ground and menu scenes always build the same four enemies with the same fixed mix of flags (first and third flagged, second and fourth not). A test or example that wants a different mix, such as no flagged enemies, only one enemy, or all of them flagged, has no way to get it without building the scene by hand. Both scenes should optionally accept the flags to build with, one enemy per flag. Calls that pass no flags must keep today's four enemies with today's flags, so the existing jobs and tests behave exactly as before.

Today `Ground` and `Menu` both end in a call to the private `FlaggedEnemies`, and each call passes the same literal list: `true, false, true, false`. `FlaggedEnemies` turns each flag into one object named `Enemy` plus its index, with an Animator and an `EnemiesType` whose `enemyComeOutOfGround` and `isSkeleton` both take that flag. The only difference between the two calls is whether the enemies start active. So the mix is written twice and cannot be changed by whoever calls the scene.

That is a real gap for the jobs this file exists to build. The come-out and menu scripts choose among enemies by flag, and the most interesting cases are the edges: no flagged enemy at all, every enemy flagged, a single enemy. The scene builders are where tests get their scenes, so those cases currently need a hand-built scene that repeats what `FlaggedEnemies` already does.

I want the flags to become an optional input to both `Ground` and `Menu`. The natural form here is `params bool[] flags` on each. `FlaggedEnemies` already takes its flags that way, and it keeps every existing call compiling unchanged: `Scenes.Ground ()` and `Scenes.Menu (1)` still bind, the first with an empty array and the second with the preference and an empty array. For `Menu` the flags go after the preference, so `Menu (1)` keeps meaning what it means now.

An empty array then has to mean "the usual four", not "no enemies". Otherwise every current caller would suddenly get an empty list. I name the default once, as a public `EnemyFlags` array beside `LiftLevels`. Tests can then read the default mix the same way they read `LiftLevels`, instead of hard-coding `true, false, true, false` a third time. The fallback belongs in `FlaggedEnemies`, since both scenes share it. I change its parameter from `params` to a plain array because it is private and now always receives the array from its caller. When the array is empty, or null (which `params` allows when someone passes `(bool[])null`), it swaps in `EnemyFlags`. The `Select` runs on the local after that swap, so the lambda is unaffected.

Another shape the code suggests is one overload per scene taking a `bool[]`, next to the parameterless one. That doubles the entry points for no gain. A separate "count" parameter would only pick how many enemies there are, not which are flagged, and the flags already carry the count. So I keep one parameter.

To be concrete: `Ground ()` now and afterwards yields `Enemy0` to `Enemy3`, all active, with flags true, false, true, false. `Ground (false, true)` is a compile error now. Afterwards it yields two active enemies, `Enemy0` unflagged and `Enemy1` flagged. `Menu (1, true)` afterwards writes the preference, adds the script, and sets its list to a single hidden `Enemy0` that is flagged. The returned copy holds that one object.

One edge is that a caller cannot ask for a scene with zero enemies, because empty means default. I accept that. A scene with no enemies teaches little about either script, and the alternative would break every existing call. `EnemyFlags` is shared and mutable, like `LiftLevels`. Since `FlaggedEnemies` only reads it, a test that changes it changes the default for later scenes, and the doc comment should say it plays that role. The comment inside `FlaggedEnemies` claims the literal flags are the ones "both jobs pass" with. It has to say instead that `Enemy0` and `Enemy2` are the flagged ones under the default flags. The comment on `Ground` about being built active stays true.

A test should pin down three things. `Ground ()` and `Menu (1)` still give four enemies flagged true, false, true, false, matching `EnemyFlags`. `Ground (true, true)` gives exactly two enemies, both with `enemyComeOutOfGround` set. And `Menu (1, false, false)` gives two hidden enemies with `isSkeleton` false. The menu script's reaction to such lists is its own concern and probably still has to be checked in its job tests.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public const int LiftLevel = 9;
 	public static readonly int[] LiftLevels = { 3, 6, LiftLevel };
+
+	/// <summary>
+	/// The flags Ground and Menu build their enemies with when given none: one per enemy, in
+	/// order, so Enemy0 and Enemy2 are the flagged ones. Both jobs pass with these; a change to
+	/// this array shows in every later scene built without flags.
+	/// </summary>
+	public static readonly bool[] EnemyFlags = { true, false, true, false };
 
 	/// <summary>
 	/// Parents without keeping the world position, so at is a local offset from the parent. An
@@ -225,9 +232,11 @@
 	}
 
 	// Menu and ground enemies with an Animator; each flag sets both EnemiesType flags, and each job reads its own.
-	static List<GameObject> FlaggedEnemies (bool active, params bool[] flags) {
-		// Object i is named Enemyi and gets flag i, so with the flags both jobs pass, Enemy0 and
-		// Enemy2 are the true ones.
+	static List<GameObject> FlaggedEnemies (bool active, bool[] flags) {
+		// No flags, or an empty list, means the default EnemyFlags, so a scene always has enemies.
+		if (flags == null || flags.Length == 0) flags = EnemyFlags;
+		// Object i is named Enemyi and gets flag i, so with the default flags, Enemy0 and Enemy2
+		// are the true ones.
 		return flags.Select ((flag, i) => {
 			GameObject go = Obj ("Enemy" + i, active: active);
 			go.AddComponent<Animator> ();
@@ -237,16 +246,18 @@
 		}).ToList ();
 	}
 
-	public static EnemiesComeOut Ground () {
+	// One enemy per flag given; with no flags, the enemies get EnemyFlags.
+	public static EnemiesComeOut Ground (params bool[] flags) {
 		Engine.Reset ();
 		EnemiesComeOut comeOut = Obj ("EnemiesComeOut").AddComponent<EnemiesComeOut> ();
 		// Built active, unlike the menu's enemies, which start hidden.
-		comeOut.enemies = FlaggedEnemies (true, true, false, true, false);
+		comeOut.enemies = FlaggedEnemies (true, flags);
 		return comeOut;
 	}
 
-	// Returns the menu's enemies, which the script takes off its own list as it shows them.
-	public static List<GameObject> Menu (int preference) {
+	// Returns the menu's enemies, which the script takes off its own list as it shows them. One
+	// enemy per flag given; with no flags, the enemies get EnemyFlags.
+	public static List<GameObject> Menu (int preference, params bool[] flags) {
 		Engine.Reset ();
 		// Written before the script is added, so the value is in place even for an OnEnable sent
 		// by AddComponent.
@@ -254,7 +265,7 @@
 		ShowRandomEnemiesInMenu menu = Obj ("MenuEnemies").AddComponent<ShowRandomEnemiesInMenu> ();
 		// Any OnEnable sent by the AddComponent above runs before this list is set, while Start
 		// runs on the first frame, after it.
-		menu.enemies = FlaggedEnemies (false, true, false, true, false);
+		menu.enemies = FlaggedEnemies (false, flags);
 		return menu.enemies.ToList ();
 	}
 
